The length messages come in two forms: one with the limit at {1} for server validation, and a Js form with the limit at {0}. The user name minimum length and all four password and password confirmation length messages exist only in the {1} form, so a caller that formats with the limit alone cannot use them. Please provide UserName_MinLengthJs, PasswordLengthJs, PasswordMinLengthJs, PasswordConfirmLengthJs and PasswordConfirmMinLengthJs, each translatable on its own and with the same English sentence as its counterpart. The existing messages must keep their keys and wording, and the comments must describe the full set correctly.

The header describes a convention for length messages. A "_StringLength" text has its limit at {1}, a "_LengthJs" text has it at {0}, and eight fields have both. The password comment says outright that the password texts have no Js forms. UserName_StringMinLength also has its limit at {1}, and the only Js text next to it, UserName_LengthJs, speaks of the maximum. So five length messages can be formatted only with a leading argument that their sentence never prints.

The {1} position suits a caller that passes a field name first and the limit second, as the examples in the comments do. It does not suit a caller that has only the limit, which is what the Js texts are for. Such a caller must either invent a dummy first argument for these five messages or write its own wording, and its own wording would bypass the translations. Password and user name minimums are rules a form would probably want to explain before submitting, so the gap falls on messages that matter.

Take PasswordStringMinLength with a limit of 8. Formatting its English text with ("Password", 8) gives "Password minimum length is 8 characters." Formatting the same text with 8 alone makes string.Format throw a FormatException, because nothing fills {1}. With PasswordMinLengthJs, whose English text is "Password minimum length is {0} characters.", passing 8 alone gives that same sentence. For the user name, UserName_MinLengthJs formatted with 3 gives "User Name minimum length is 3 characters.", which matches what UserName_StringMinLength gives for ("UserName", 3).

I could derive each Js text from the existing one by replacing "{1}" with "{0}" in the returned string. That would reuse existing translations at once, but it would tie the two forms together, whereas UserName_LengthJs already goes through Txt with its own key and its own English text. Moving the existing limits to {0} is worse: a caller passing ("Password", 8) would then read "Password minimum length is Password characters." I therefore give each new text its own key and leave the {1} texts exactly as they are.

For the names, I follow what stands beside each property. The user name members use an underscore, so the new one is UserName_MinLengthJs, next to UserName_LengthJs. The password members have no underscore, so theirs are PasswordLengthJs, PasswordMinLengthJs, PasswordConfirmLengthJs and PasswordConfirmMinLengthJs. In every case the key equals the property name, as it does for the neighbours, and CLASS_NAME and CurrentLangId are passed in the same way.

Separate keys have one consequence: the new entries have no translations of their own yet. Txt receives the English wording as an argument, so it probably returns that text when a key has no entry for the current language, but this still has to be checked. Until translators fill in the five keys, users of other languages would then probably see English for the Js forms while the {1} forms stay translated. The translators also need to know that the placeholder in these entries is {0}, because copying an existing translation unchanged would bring {1} along.

Several comments become false or misleading and have to move with the code. The header can no longer say that eight fields come as pairs: ten fields now have a maximum pair, and UserName, Password and PasswordConfirm also have a minimum pair. The statement that password texts have no Js forms must go. That comment also sits on PasswordRequired although it explains length placeholders, so I put the explanation on the length properties themselves, where its example with 8 still holds.

A test should format each of the five new texts with a single number and compare the result with its {1} counterpart formatted with a field name and the same number, under an English language id. That pins down both the placeholder position and the shared wording. It should also check that the maximum and minimum texts are not swapped, since their names and sentences differ by very little. For other languages, a useful check is that each stored translation of a new key contains {0} and not {1}.

@@ -2,9 +2,11 @@
  * Supplies the localized validation and error messages for user data: required fields, maximum and
  * minimum lengths, phone, email, photo file checks, password rules, an incorrect current password
  * and the two-factor code. Each property calls Txt with CLASS_NAME, its key, English wording and
- * the current language id on every read, with nothing cached. Eight fields come as pairs: a
- * "_StringLength" text with its limit at placeholder {1}, and a "_LengthJs" text with its limit at
- * {0}. The two forms of a pair must therefore be formatted with different argument lists.
+ * the current language id on every read, with nothing cached. Every length text comes as a pair: the
+ * form named "StringLength" or "StringMinLength" has its limit at placeholder {1}, and the form
+ * named "LengthJs" or "MinLengthJs" has its limit at {0}. Ten fields have the maximum pair, and
+ * UserName, Password and PasswordConfirm also have the minimum pair. The two forms of a pair must
+ * be formatted with different argument lists.
  */
 namespace Web.Translations
 {
@@ -31,6 +33,11 @@
         /// Name minimum length is 3 characters."
         /// </summary>
         public static string UserName_StringMinLength => TORLATIX.Core.Translation.Txt(CLASS_NAME, "UserName_StringMinLength", "User Name minimum length is {1} characters.", Helpers.LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// The Js form of the minimum length takes the limit alone, at {0}.
+        /// string.Format(UserName_MinLengthJs, 3) gives the same sentence as the example above.
+        /// </summary>
+        public static string UserName_MinLengthJs => TORLATIX.Core.Translation.Txt(CLASS_NAME, "UserName_MinLengthJs", "User Name minimum length is {0} characters.", Helpers.LanguageHelper.CurrentLangId);
         /// <summary>
         /// The Js form puts the limit at {0}. string.Format(UserName_LengthJs, 50) gives the same
         /// sentence as the _StringLength example with ("UserName", 50).
@@ -75,15 +82,28 @@
         public static string Email_StringLength => TORLATIX.Core.Translation.Txt(CLASS_NAME, "Email_StringLength", "User Email maximum length is {1} characters.", Helpers.LanguageHelper.CurrentLangId);
         public static string Email_LengthJs => TORLATIX.Core.Translation.Txt(CLASS_NAME, "Email_LengthJs", "User Email maximum length is {0} characters.", Helpers.LanguageHelper.CurrentLangId);
         public static string Email_Valid => TORLATIX.Core.Translation.Txt(CLASS_NAME, "Email_Valid", "Please enter a proper email address", Helpers.LanguageHelper.CurrentLangId);
+        public static string PasswordRequired => TORLATIX.Core.Translation.Txt(CLASS_NAME, "PasswordRequired", "Password is required", Helpers.LanguageHelper.CurrentLangId);
         /// <summary>
-        /// The password texts have no Js forms. Both maximum and minimum length put the limit at
-        /// {1}, so string.Format(PasswordStringMinLength, "Password", 8) yields "Password minimum
-        /// length is 8 characters."
+        /// The limit sits at {1}, so string.Format(PasswordStringLength, "Password", 100) yields
+        /// "Password maximum length is 100 characters."
         /// </summary>
-        public static string PasswordRequired => TORLATIX.Core.Translation.Txt(CLASS_NAME, "PasswordRequired", "Password is required", Helpers.LanguageHelper.CurrentLangId);
         public static string PasswordStringLength => TORLATIX.Core.Translation.Txt(CLASS_NAME, "PasswordStringLength", "Password maximum length is {1} characters.", Helpers.LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// The Js form takes the limit alone, at {0}. string.Format(PasswordLengthJs, 100) gives
+        /// the same sentence as PasswordStringLength with ("Password", 100).
+        /// </summary>
+        public static string PasswordLengthJs => TORLATIX.Core.Translation.Txt(CLASS_NAME, "PasswordLengthJs", "Password maximum length is {0} characters.", Helpers.LanguageHelper.CurrentLangId);
 
+        /// <summary>
+        /// The minimum length also sits at {1}, so string.Format(PasswordStringMinLength,
+        /// "Password", 8) yields "Password minimum length is 8 characters."
+        /// </summary>
         public static string PasswordStringMinLength => TORLATIX.Core.Translation.Txt(CLASS_NAME, "PasswordStringMinLength", "Password minimum length is {1} characters.", Helpers.LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// The Js form of the minimum length, formatted with the limit alone:
+        /// string.Format(PasswordMinLengthJs, 8).
+        /// </summary>
+        public static string PasswordMinLengthJs => TORLATIX.Core.Translation.Txt(CLASS_NAME, "PasswordMinLengthJs", "Password minimum length is {0} characters.", Helpers.LanguageHelper.CurrentLangId);
         /// <summary>
         /// The wording names four required character kinds, but no check is made here. If the rule
         /// changes, this text and its translations must be updated to match it.
@@ -92,10 +112,16 @@
         public static string PasswordConfirmRequired => TORLATIX.Core.Translation.Txt(CLASS_NAME, "PasswordConfirmRequired", "Password Confirm is required", Helpers.LanguageHelper.CurrentLangId);
         public static string PasswordConfirmStringLength => TORLATIX.Core.Translation.Txt(CLASS_NAME, "PasswordConfirmStringLength", "Password Confirm maximum length is {1} characters.", Helpers.LanguageHelper.CurrentLangId);
         /// <summary>
+        /// As with the password itself, the Js forms of the confirmation lengths take the limit
+        /// alone, at {0}.
+        /// </summary>
+        public static string PasswordConfirmLengthJs => TORLATIX.Core.Translation.Txt(CLASS_NAME, "PasswordConfirmLengthJs", "Password Confirm maximum length is {0} characters.", Helpers.LanguageHelper.CurrentLangId);
+        /// <summary>
         /// This message has no placeholder, so it is used as returned, without formatting.
         /// </summary>
         public static string PasswordConfirmCompare => TORLATIX.Core.Translation.Txt(CLASS_NAME, "PasswordConfirmCompare", "Password and Password Confirm must be the same.", Helpers.LanguageHelper.CurrentLangId);
         public static string PasswordConfirmStringMinLength => TORLATIX.Core.Translation.Txt(CLASS_NAME, "PasswordConfirmStringMinLength", "Password Confirm minimum length is {1} characters.", Helpers.LanguageHelper.CurrentLangId);
+        public static string PasswordConfirmMinLengthJs => TORLATIX.Core.Translation.Txt(CLASS_NAME, "PasswordConfirmMinLengthJs", "Password Confirm minimum length is {0} characters.", Helpers.LanguageHelper.CurrentLangId);
 
         public static string CurrentPasswordIncorrect => TORLATIX.Core.Translation.Txt(CLASS_NAME, "CurrentPasswordIncorrect", "User password is incorrect.", Helpers.LanguageHelper.CurrentLangId);
         /// <summary>
